The utility and logger tests check one combination where several matter. The registry value is written only through the HKCU spelling, though every current-user spelling should reach the same key for writes as well as reads. The hklu lookup case never confirms that its COM4 value can be read back. Bool and day conversions, and the failing texts, are each checked with a single input. The event-log tests cover one entry type and one three-level exception chain. Widen these into data-driven cases so each rule holds across its range of inputs.

Several tests in this class check a rule with one sample input and then move on, even where the rule is plainly about a family of inputs. I want each of those rules tested across its family. The aim is not to change what any test expects. The existing expectations stay as they are, and new cases sit beside them or broaden them.

The registry test is the clearest case. Its comment says every current-user root spelling used there, "currentuser" included, reaches the same key. Yet the only write goes through key.Replace("currentuser", "HKCU"). The reads then go through "currentuser", "HKLU" and "HKEY_CURRENT_USER". So the test proves that three spellings read what HKCU wrote, and nothing about what the other spellings write. If SetValue mapped "HKLU" to the wrong hive, or failed to recognise "currentuser" at all, the test would still pass. I am turning the Fact into a Theory with one InlineData per spelling, used as the write root, and reading back through all four spellings every time. That means adding an HKCU read, which the test never needed before because HKCU was always the writer.

Take the "HKEY_CURRENT_USER" row as an example. Today that spelling only appears in a GetValue call. Under the theory, SetValue receives "HKEY_CURRENT_USER\\Software\\RENTADEXTests\\" plus a fresh Guid and "\\Port". Then GetValue is expected to give "COM3" through "currentuser", "HKLU", "HKEY_CURRENT_USER" and "HKCU" alike. Each row still builds its own Guid subkey, so rows cannot see each other's values. The Replace on "currentuser" cannot touch the Guid part, because an "N"-formatted Guid holds only hex digits.

The second registry test has a quieter gap. It writes COM4 under "hklu\\Software\\RENTADEXTests\\Kept\\Port", and its comment says the same full path gives null once the root word is unknown. But nothing checks that the value is really there under hklu. If the write were silently dropped, the hkxx lookup would give null for the wrong reason and the test would still pass. A single assertion that GetValue on the hklu path gives "COM4" makes the null for "hkxx" meaningful. It is a sharper check, not a looser one, and it sits right after the write that it confirms.

For the reflection helper, the existing test sets Flag from "TRUE" on a fresh Target, whose Flag starts false. That proves "TRUE" becomes true, and nothing about false or about other casings. The converter is clearly not lenient: "yes" gives null. So the set of texts that do parse is worth pinning down exactly. I am adding a theory over "TRUE", "true", "False" and "false". Each row starts the Target with Flag set to the opposite of the expected value. Without that, a "false" row would pass even if the text were ignored, since false is the default.

The TypeConverter test checks "friday" failing, and the ReflectionHelper test checks "Friday" succeeding. Between them they suggest case-sensitive name matching. But only one of the seven names is ever shown to parse. A theory over all seven day names, each cast back to DayOfWeek and compared, covers the whole enum. It also shows that the converter does not just happen to handle Friday.

On the failing side, I want a theory that asserts null for a wider spread of texts than the four the Fact lists. For DayOfWeek I use "FRIDAY" and "Funday": an all-capitals name should fail just as the lowercase one does, and a near miss should fail too. I deliberately avoid a numeric text such as "5". Enum parsing commonly accepts numbers, and I do not want to pin down behaviour the file gives no hint of. For bool I use "no" and "1", alongside the existing "yes". For int I use "1.5", "twelve" and "99999999999". That last value is larger than Int32 allows, so a converter that gives null for "12x" should give null for an overflow as well. For Color I keep only the eight-digit "#80FF8000" that already appears. The file says nothing about five- or seven-digit hex, so I leave those out.

I leave the original Fact exactly as it is. Its mix of expectations is deliberate, and a theory cannot express all of it. An unknown colour name gives ARGB 0 rather than null, and a nullable int hands back the text "7". The new theories sit next to it rather than absorbing it, so no existing check is dropped or reshaped.

The event-log test writes one Warning through the plain logger and one Information entry through FullEventLogger.WriteEventId. It checks the EntryType number only for the Warning. The fuller logger takes the entry type as an argument, so whether that argument reaches the log is worth checking for each common value. I am adding a theory over EventLogEntryType.Error, Warning and Information, paired with their numeric values 1, 2 and 4. Each row uses its own random log name, and each asserts exactly one entry. That entry must carry the message, the source, "EntryType: " followed by the number, and "InstanceID: 42".

The instance ID stays the literal 42 rather than varying per row. The existing call passes a bare 42, and I do not want to depend on the exact parameter type of WriteEventId. A computed int might not convert to it the way a constant does. The existing test shows that the entry text carries the type as a number ("EntryType: 2" for Warning), so "EntryType: 1" for Error follows the same format. No row's number is a prefix of another's, so the Contains checks cannot be fooled.

The exception-chain test proves that a three-level chain gives three entries, which the comment describes as one entry per exception in the chain. A single data point cannot tell "one per exception" apart from "always three". It also says nothing about the edge where there is no inner exception at all. I am adding a theory over depths 1, 2 and 4. It builds the chain in a loop from the innermost level outward, so the outermost exception carries "level 1". It then asserts that the entry count equals the depth and that each "Exception Message: level N" appears. At depth 1 the expectation is one entry. At depth 4 it is four entries, one more than the existing case.

Like the existing test, the new theory sets FullEventLogger.LogName to a fresh random name and ApplicationName to "Tests010" before writing. Because those properties are static, a theory row must set its own log name. Otherwise it would read entries left by the previous row or by the fixed three-level test. Setting the name per row keeps the entry count exact.

I keep the depths below 10 so that "level 1" cannot match inside "level 10". The loop variable captured by the Assert.Contains lambda is evaluated at once, so closing over it in a for loop is safe here. Nothing else in the file needs to move. The EventLogEntries helper already handles a missing folder, and the header comment stays true: it describes these helpers and the static logger properties, and says nothing about how many cases each area has.

@@ -26,15 +26,21 @@
         public string Text { get; set; }
     }
 
-    [Fact]
-    public void RegistryHelperSetsAndGetsAValue()
+    [Theory]
+    [InlineData("HKCU")]
+    [InlineData("HKLU")]
+    [InlineData("HKEY_CURRENT_USER")]
+    [InlineData("currentuser")]
+    public void RegistryHelperSetsAndGetsAValue(string writeRoot)
     {
         // A fresh Guid subkey per run keeps values from earlier runs out of the reads; every
         // current-user root spelling used here, "currentuser" included, is expected to reach the
-        // same key.
+        // same key, whichever of them the value was written through.
         string key = "currentuser\\Software\\RENTADEXTests\\" + Guid.NewGuid().ToString("N") + "\\Port";
 
-        RegistryHelper.SetValue(key.Replace("currentuser", "HKCU"), "COM3");
+        RegistryHelper.SetValue(key.Replace("currentuser", writeRoot), "COM3");
+
+        Assert.Equal("COM3", RegistryHelper.GetValue(key.Replace("currentuser", "HKCU")));
 
         Assert.Equal("COM3", RegistryHelper.GetValue(key));
         Assert.Equal("COM3", RegistryHelper.GetValue(key.Replace("currentuser", "HKLU")));
@@ -47,6 +53,8 @@
         // This subkey is fixed rather than per run, so the value is in place for the lookups below
         // whatever ran before.
         RegistryHelper.SetValue("hklu\\Software\\RENTADEXTests\\Kept\\Port", "COM4");
+        // The value really is there under hklu, so the null for hkxx below comes from the root.
+        Assert.Equal("COM4", RegistryHelper.GetValue("hklu\\Software\\RENTADEXTests\\Kept\\Port"));
 
         // A path holding only a root and a value name, with no subkey between, is expected to give
         // null.
@@ -75,6 +83,21 @@
         Assert.Equal(DayOfWeek.Friday, target.Day);
         Assert.True(target.Flag);
         Assert.Equal("as is", target.Text);
+    }
+
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("true", true)]
+    [InlineData("False", false)]
+    [InlineData("false", false)]
+    public void ReflectionHelperSetsAFlagFromTrueOrFalseInAnyCase(string text, bool expected)
+    {
+        // The flag starts at the opposite value so a text that is ignored fails the check.
+        Target target = new Target { Flag = !expected };
+
+        ReflectionHelper.SetPropertyFromStringValue(target, "Flag", text);
+
+        Assert.Equal(expected, target.Flag);
     }
 
     [Fact]
@@ -94,6 +117,34 @@
         Assert.Equal("7", TypeConverter.ParseAndConvert("7", typeof(int?)));
     }
 
+    [Theory]
+    [InlineData("Sunday", DayOfWeek.Sunday)]
+    [InlineData("Monday", DayOfWeek.Monday)]
+    [InlineData("Tuesday", DayOfWeek.Tuesday)]
+    [InlineData("Wednesday", DayOfWeek.Wednesday)]
+    [InlineData("Thursday", DayOfWeek.Thursday)]
+    [InlineData("Friday", DayOfWeek.Friday)]
+    [InlineData("Saturday", DayOfWeek.Saturday)]
+    public void TypeConverterParsesEveryDayName(string text, DayOfWeek expected)
+    {
+        Assert.Equal(expected, (DayOfWeek)TypeConverter.ParseAndConvert(text, typeof(DayOfWeek)));
+    }
+
+    [Theory]
+    [InlineData("#80FF8000", typeof(Color))]
+    [InlineData("FRIDAY", typeof(DayOfWeek))]
+    [InlineData("Funday", typeof(DayOfWeek))]
+    [InlineData("no", typeof(bool))]
+    [InlineData("1", typeof(bool))]
+    [InlineData("1.5", typeof(int))]
+    [InlineData("twelve", typeof(int))]
+    // Too large for an int, so it is expected to fail like any other unparsable text.
+    [InlineData("99999999999", typeof(int))]
+    public void TypeConverterGivesNullForEachUnparsableText(string text, Type type)
+    {
+        Assert.Null(TypeConverter.ParseAndConvert(text, type));
+    }
+
     [Fact]
     public void HashAndStringHelpers()
     {
@@ -128,6 +179,26 @@
         Assert.Contains(entries, e => e.Contains("from 010") && e.Contains("InstanceID: 42"));
     }
 
+    [Theory]
+    [InlineData(EventLogEntryType.Error, 1)]
+    [InlineData(EventLogEntryType.Warning, 2)]
+    [InlineData(EventLogEntryType.Information, 4)]
+    public void TheFullerLoggerRecordsTheEntryTypeItIsGiven(EventLogEntryType type, int number)
+    {
+        // Each row gets its own log name, so only its own entry is read back.
+        string logName = "Log" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        FullEventLogger.WriteEventId(logName, "Tests010Type", "typed " + number, type, 42);
+
+        string[] entries = EventLogEntries(logName);
+        Assert.Single(entries);
+        Assert.Contains("typed " + number, entries[0]);
+        Assert.Contains("Source: Tests010Type", entries[0]);
+        // The entry type is written as its numeric value.
+        Assert.Contains("EntryType: " + number, entries[0]);
+        Assert.Contains("InstanceID: 42", entries[0]);
+    }
+
     [Fact]
     public void TheFullerLoggerWritesEachInnerExceptionAsAnEntry()
     {
@@ -144,6 +215,29 @@
         Assert.Contains(entries, e => e.Contains("Exception Message: inner"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheFullerLoggerWritesOneEntryPerExceptionWhateverTheDepth(int depth)
+    {
+        // Built from the innermost level outward, so the outermost exception carries "level 1".
+        Exception error = null;
+        for (int level = depth; level >= 1; level--)
+            error = new InvalidOperationException("level " + level, error);
+
+        // LogName is static, so each row sets a fresh one to keep earlier entries out.
+        FullEventLogger.LogName = "Log" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        FullEventLogger.ApplicationName = "Tests010";
+
+        FullEventLogger.WriteEvent_Error("chained", error);
+
+        string[] entries = EventLogEntries(FullEventLogger.LogName);
+        Assert.Equal(depth, entries.Length);
+        for (int level = 1; level <= depth; level++)
+            Assert.Contains(entries, e => e.Contains("Exception Message: level " + level));
+    }
+
     [Fact]
     public void AnEventLogThatCannotBeWrittenFallsBackToTheLogFile()
     {
